On the roles tab, an action button's tooltip does not appear while the button is greyed out, which is when a user most wants to know what it does. The tooltips of all five action buttons should appear whether or not the button is enabled.

The constructor gives each action button a caption and a tooltip from the scheduler resources; DoSave, for instance, gets C_Save and Tip_Role_Save. Nothing there says how the tooltip behaves once the button is disabled, so the WPF default applies: ToolTipService.ShowOnDisabled is false, and hovering over a disabled control shows nothing. The buttons are probably disabled whenever their action does not fit the current selection, though that depends on the markup and the view model and should be confirmed.

The platform already has the switch I need, so I set ShowOnDisabled to true on each button and leave the texts alone. The property does not inherit down the element tree, so setting it once on the user control would have no effect on the buttons. It has to be set on each one. I put DoDelete, DoDisable, DoEnable, DoNew and DoSave in one array and loop over it, so a later button needs one more entry in that list. The markup would be another home for the setting, but the tooltips are assigned here, and keeping both together makes the behaviour easier to find. The comment at the top describes what the constructor does, so it should mention this too.

Take DoSave with IsEnabled false. At present GetShowOnDisabled returns false for it and hovering gives no tooltip; afterwards it returns true and hovering shows the Tip_Role_Save text. With IsEnabled true, the same text appears in both cases. The setting affects only the tooltip: a disabled button still cannot be clicked, and its caption is untouched. The view models that work with RoleTabView need no change, since no member is renamed or removed.

A test can construct the view on an STA thread and check that GetShowOnDisabled is true for all five buttons and that their ToolTip values still equal the resource strings. The actual popup over a disabled button is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control with a roles group and a permissions group. After loading the
  * XAML, the constructor sets group headers, grid column headers, field labels and its action
- * buttons' captions and tooltips from the scheduler resources.
+ * buttons' captions and tooltips from the scheduler resources. The tooltips of the action buttons
+ * are also shown while a button is disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,22 @@
             this.DoSave.Content = AppResource.SchedulerResource.C_Save;
             this.DoSave.ToolTip = AppResource.SchedulerResource.Tip_Role_Save;
 
+            // By default WPF shows no tooltip on a disabled control. The setting is not inherited,
+            // so it has to be made on each action button.
+            DependencyObject[] actionButtons =
+            {
+                this.DoDelete,
+                this.DoDisable,
+                this.DoEnable,
+                this.DoNew,
+                this.DoSave
+            };
+
+            foreach (DependencyObject actionButton in actionButtons)
+            {
+                ToolTipService.SetShowOnDisabled(actionButton, true);
+            }
+
         }
     }
 }
